The kiosk's recording and remaining times are turned into hours, minutes and seconds by three separate pieces of code, and they disagree. With a recording limit of a day or more, the remaining time wraps its hours while nothing is recording, so 24 hours reads 00:00:00. We want every kiosk clock written by one shared rule with unwrapped hours. Shorter limits should read as they do now.

RecordingRemainingText has two exits that each build an HH:MM:SS string. While a recording clock is running, it subtracts the elapsed time from the limit, clamps at zero and takes the hours from TotalHours. Otherwise it formats the full limit with the custom pattern hh\:mm\:ss. UpdateClocks holds a third copy for the elapsed recording time, with the same interpolated string as the first. So one display format is spelled out three times, in two different notations.

The two notations are not equivalent. The hh specifier prints only the hours component of a TimeSpan and drops whole days, while TotalHours keeps them. With a limit of 1440 minutes, the idle path gives 00:00:00, and one second into the recording the other path gives 23:59:59. With 1500 minutes, idle shows 01:00:00 although 25 hours are allowed. I don't know whether the settings permit limits that long, so that still has to be checked, but the existing comment about not wrapping hours into days says which behaviour is intended.

I want one private static formatter, FormatClock, that uses the TotalHours form, with both the getter and UpdateClocks calling it. Extracting only the two identical interpolations would be a smaller step, but it would leave the odd one out in place, and that is the copy that disagrees. Standardising on the hh pattern instead would spread the wrapping to the elapsed time. Once the format is shared, the getter no longer needs two exits: it starts from the full limit, subtracts elapsed time only when a recording clock is running, clamps, and formats once.

Everyday values come out the same. A 90-minute limit outside recording reads 01:30:00 before and after, and a 10-minute limit with 3:20 elapsed still reads 00:06:40. For 1440 minutes, the idle text becomes 24:00:00, which then counts down naturally to 23:59:59. The clamp now covers the idle path too. That matters only for a negative limit, which is probably never configured: minus five minutes prints 00:05:00 today because the pattern ignores the sign, and would print 00:00:00. I prefer that to passing a negative span to the formatter, which would put minus signs inside the fields.

StudioModePanelViewModel exposes the duration text directly and maps change notifications for the remaining text to its own property, so both property names and their string type stay as they are. UpdateClocks still passes its text through SetRecordingDurationText and still raises RecordingRemainingText afterwards. A test with a controllable TimeProvider should pin the idle text for 90 and 1440 minutes, the remaining text partway through a recording and past the limit, and an elapsed time beyond 24 hours with no limit set, so that neither clock can start wrapping again.

@@ -163,26 +163,16 @@
             return string.Empty;
          }
 
+         // Outside recording, the full limit is shown; for example, 90 minutes reads 01:30:00.
+         var remaining = TimeSpan.FromMinutes(_settings.KioskRecordingLimitMinutes);
          if (IsRecording && _recordingStartedTimestamp is not null)
          {
-            var elapsed = _timeProvider.GetElapsedTime(_recordingStartedTimestamp.Value);
-            // Example: a 10-minute limit with 3:20 elapsed gives 00:06:40; once the elapsed time
-            // passes the limit, the value is clamped to zero.
-            var remaining = TimeSpan.FromMinutes(_settings.KioskRecordingLimitMinutes) - elapsed;
-            if (remaining < TimeSpan.Zero)
-            {
-               remaining = TimeSpan.Zero;
-            }
-
-            // Hours come from TotalHours, so they are not wrapped into days.
-            return string.Create(
-               CultureInfo.InvariantCulture,
-               $"{(int)remaining.TotalHours:00}:{remaining.Minutes:00}:{remaining.Seconds:00}");
+            // Example: a 10-minute limit with 3:20 elapsed gives 00:06:40.
+            remaining -= _timeProvider.GetElapsedTime(_recordingStartedTimestamp.Value);
          }
 
-         // Outside recording, the full limit is shown; for example, 90 minutes reads 01:30:00.
-         return TimeSpan.FromMinutes(_settings.KioskRecordingLimitMinutes)
-            .ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+         // Once the elapsed time passes the limit, the value is clamped to zero.
+         return FormatClock(remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining);
       }
    }
    internal string TakeCountText => _takeCountText;
@@ -443,9 +433,7 @@
          var recordingElapsed = _timeProvider.GetElapsedTime(_recordingStartedTimestamp.Value);
          SetTeleprompterDisplayReady(
             recordingElapsed.TotalSeconds >= _settings.KioskTeleprompterDelaySeconds);
-         SetRecordingDurationText(string.Create(
-            CultureInfo.InvariantCulture,
-            $"{(int)recordingElapsed.TotalHours:00}:{recordingElapsed.Minutes:00}:{recordingElapsed.Seconds:00}"));
+         SetRecordingDurationText(FormatClock(recordingElapsed));
          // Raised on each tick because the remaining text is computed when it is read.
          OnPropertyChanged(nameof(RecordingRemainingText));
 
@@ -476,6 +464,15 @@
       }
    }
 
+   /// <summary>
+   /// Formats a non-negative span as HH:MM:SS. Hours come from TotalHours, so they are not wrapped
+   /// into days; for example, 24 hours reads 24:00:00.
+   /// </summary>
+   private static string FormatClock(TimeSpan value) =>
+      string.Create(
+         CultureInfo.InvariantCulture,
+         $"{(int)value.TotalHours:00}:{value.Minutes:00}:{value.Seconds:00}");
+
    private void SetTeleprompterDisplayReady(bool value)
    {
       // The setters notify only on an actual change, so calls on every tick do not flood the
